Reading or writing a stepper motor's settings never throws: a failure part-way through is logged and the method returns as if all went well. Code holding the collection cannot tell a complete load from one that stopped early and left later sections unread. Let callers ask, separately for settings and overrides, whether the latest read or write on this class finished, was never attempted, or which part it stopped at. An override write refused for unsuitable defaults should be distinguishable too. Copies should keep the load outcome but start with no write outcome. Logging, section order and stored XML must stay unchanged.

The four XML methods of this collection share one shape. Each calls the base class, then the velocity profile, calibration and button sections in that order, inside a try block whose catch logs instead of rethrowing. The read method adds one step at the end, ValidateDriveArrayVelocities. The return type is void everywhere, so once the catch has swallowed an exception, nothing in the object says that anything happened.

That matters most for reading. The comment above the read block says the failure is logged rather than rethrown, and since the calls run in sequence, an exception in one of them skips everything after it. The collection then holds freshly read values in some sections and whatever the later sections held before in the others. A caller that goes on to drive a motor from that mixture has no way to notice.

The simplest answer would be to let the exceptions out, but that changes the contract. The benchtop stepper collection derives from this class and calls base.ReadSettings and its siblings before dealing with its own sections, so a new exception there would probably keep those sections from being handled at all. Returning a bool is no better, because these are overrides of void methods and the signature is not mine to change here.

So I want the outcome recorded on the object and left for whoever cares to ask. The useful answer is more than yes or no: the sequence is fixed, so naming the step that was running tells the caller exactly which sections were handled and which were not. An enum with one value per step, plus values for never run and completed, expresses that without strings to compare.

The recording itself can be very plain. I set the stage just before each step and set Completed after the last one. If a step throws, control jumps to the catch and the stage simply stays on the step that was running. The catch blocks need no change, and there is no second place where the failing step has to be worked out from the exception.

Take a read where Calibration().ReadSettings throws. Under the present lines the base sections and the velocity profile are read, the button section and the drive velocity check are skipped, the exception is caught, and the caller gets back an object that looks like any other. Under the new lines the same calls happen in the same order, but ReadStage is left at Calibration and IsFullyLoaded is false. With a read in which nothing throws, ReadStage passes through every step and ends at Completed.

One stage shared by all four methods would be too coarse. Overrides are normally read on top of settings, so a successful override read would overwrite the evidence of a failed settings read, and a later save would overwrite both. I therefore keep four separate properties, each describing the latest call of its own kind. Their setters are private, since only this class knows when a step begins.

Most callers will only ask whether the object can be trusted, so I add IsFullyLoaded on top. It needs care with overrides: a collection may never have overrides read into it, and that is no fault. It is true when ReadStage is Completed and OverrideReadStage is either NotRun or Completed. An override read that stops at Button therefore gives false even after a clean settings read, which is right, because some overrides are missing.

WriteOverrideSettings has a second silent exit. When the defaults do not cast to StepperMotorSettingsCollection it returns before writing anything. No exception is involved, so merely setting stages before the steps would leave the previous value standing, and a second call with wrong defaults after a good one would still report Completed. I give that exit its own value, DefaultsRejected. Passing null as the defaults takes the same path, since the cast yields null there too. The return stays where it is and still writes nothing.

The constructor that takes a source needs a decision. A copy takes its sections from the source, so a copy of a half-read collection is just as half-read; if its stage went back to NotRun, the warning would be lost on the way. I carry ReadStage and OverrideReadStage across. The write stages describe documents the source was written to, which say nothing about the new object, so they stay at NotRun. Derived collections that chain to this constructor get the same treatment without doing anything.

There is a limit I want stated in the comments. Completed means that no exception reached this class during its own steps. Sections that a derived class handles after the base call are outside it: the benchtop collection adds a hardware triggering section, for example, and a failure there does not move these stages. Likewise, if the motor base class or a section catches its own errors internally, nothing arrives here to be recorded; that still has to be checked before anyone leans on Completed as proof that every value was present.

Existing callers should notice nothing. The generic motor settings wrapper holds this object as a StepperMotorSettingsCollection and reads sections through the accessors, which keep working as they do, and the new properties are there for it if it wants them. The stages live only in memory: no step gets a different XmlElement, so nothing new reaches the stored document. Assigning an enum property cannot throw, so the try blocks catch nothing they did not catch before.

Tests should pin down the stage for a failure at each step, not just one, because the value depends entirely on the assignment sitting directly before the matching call. A section that throws on demand, or a missing one, would serve. For a clean read I would check Completed and IsFullyLoaded, and for a fresh collection that all four stages are NotRun and IsFullyLoaded is false.

Two more cases deserve their own tests. A good override write followed by one with unsuitable defaults must end at DefaultsRejected and leave the second element untouched. A copy of a collection whose read stopped at Calibration and which has since been written must report Calibration for the read and NotRun for the write. A repeated read should also be covered: a failed one followed by a clean one ends at Completed, since each call starts again from MotorSections.

@@ -5,6 +5,8 @@
  * handling call the base class first and then the three sections in one order, inside a try block
  * that logs errors instead of throwing. Merge sends the caller's mode only to the base class and
  * merges its own sections with MergeLoadedSettings.
+ * Because errors are not thrown, each of the four XML operations records the stage it has reached.
+ * A stage other than Completed after a call names the step that was running when it stopped.
  */
 using System;
 using System.Xml;
@@ -15,8 +17,66 @@
 
 namespace Thorlabs.MotionControl.PrivateInternal.Motor
 {
+    /// <summary>
+    /// How far a read or write of a StepperMotorSettingsCollection got. The step values are listed
+    /// in the order in which the steps run.
+    /// </summary>
+    public enum StepperSettingsStage
+    {
+        /// <summary>The operation has not been attempted on this collection.</summary>
+        NotRun = 0,
+        /// <summary>Override write only: the defaults were not a stepper collection, nothing was written.</summary>
+        DefaultsRejected,
+        /// <summary>Stopped in the sections handled by the base class.</summary>
+        MotorSections,
+        /// <summary>Stopped in the stepper velocity profile section.</summary>
+        VelocityProfile,
+        /// <summary>Stopped in the calibration section.</summary>
+        Calibration,
+        /// <summary>Stopped in the button section.</summary>
+        Button,
+        /// <summary>Settings read only: all sections were read, the drive velocity validation failed.</summary>
+        DriveVelocityCheck,
+        /// <summary>Every step ran without an exception reaching the collection.</summary>
+        Completed
+    }
+
     public class StepperMotorSettingsCollection : MotorDeviceSettingsCollection
     {
+        /// <summary>
+        /// Outcome of the latest ReadSettings call. Like the other stages, it does not cover
+        /// sections that a derived class handles itself.
+        /// </summary>
+        public StepperSettingsStage ReadStage { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest ReadOverrideSettings call.
+        /// </summary>
+        public StepperSettingsStage OverrideReadStage { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest WriteSettings call.
+        /// </summary>
+        public StepperSettingsStage WriteStage { get; private set; }
+
+        /// <summary>
+        /// Outcome of the latest WriteOverrideSettings call.
+        /// </summary>
+        public StepperSettingsStage OverrideWriteStage { get; private set; }
+
+        /// <summary>
+        /// True if the settings were read to the end and any override read was too. Overrides that
+        /// were never read do not count against it.
+        /// </summary>
+        public bool IsFullyLoaded
+        {
+            get
+            {
+                return ReadStage == StepperSettingsStage.Completed
+                    && (OverrideReadStage == StepperSettingsStage.NotRun || OverrideReadStage == StepperSettingsStage.Completed);
+            }
+        }
+
         /// <summary>
         /// The physical section here is a ThorlabsMotorPhysicalSettings, and false is passed to the
         /// base where the brushless collection passes true.
@@ -34,6 +94,10 @@
         public StepperMotorSettingsCollection(DeviceSettingsDetails settingsState, StepperMotorSettingsCollection source)
             : base(settingsState, source)
         {
+            // The copied sections are only as complete as the source's, so the read outcomes go
+            // with them. The write outcomes belong to the source alone.
+            ReadStage = source.ReadStage;
+            OverrideReadStage = source.OverrideReadStage;
         }
 
         ~StepperMotorSettingsCollection()
@@ -55,16 +119,23 @@
             // and is logged rather than rethrown.
             try
             {
+                // Each stage is set before its step, so an exception leaves the failing one in place.
+                ReadStage = StepperSettingsStage.MotorSections;
                 base.ReadSettings(xmlElement);
 
+                ReadStage = StepperSettingsStage.VelocityProfile;
                 StepperVelocityProfile().ReadSettings(xmlElement);
+                ReadStage = StepperSettingsStage.Calibration;
                 Calibration().ReadSettings(xmlElement);
 
+                ReadStage = StepperSettingsStage.Button;
                 Button().ReadSettings(xmlElement);
 
                 // Runs only after the velocity profile, calibration and button sections are all
                 // loaded.
+                ReadStage = StepperSettingsStage.DriveVelocityCheck;
                 ValidateDriveArrayVelocities();
+                ReadStage = StepperSettingsStage.Completed;
             }
             catch (Exception e)
             {
@@ -77,10 +148,15 @@
         {
             try
             {
+                WriteStage = StepperSettingsStage.MotorSections;
                 base.WriteSettings(xmlElement);
+                WriteStage = StepperSettingsStage.VelocityProfile;
                 StepperVelocityProfile().WriteSettings(xmlElement);
+                WriteStage = StepperSettingsStage.Calibration;
                 Calibration().WriteSettings(xmlElement);
+                WriteStage = StepperSettingsStage.Button;
                 Button().WriteSettings(xmlElement);
+                WriteStage = StepperSettingsStage.Completed;
             }
             catch (Exception e)
             {
@@ -93,10 +169,15 @@
         {
             try
             {
+                OverrideReadStage = StepperSettingsStage.MotorSections;
                 base.ReadOverrideSettings(xmlElement);
+                OverrideReadStage = StepperSettingsStage.VelocityProfile;
                 StepperVelocityProfile().ReadOverrideSettings(xmlElement);
+                OverrideReadStage = StepperSettingsStage.Calibration;
                 Calibration().ReadOverrideSettings(xmlElement);
+                OverrideReadStage = StepperSettingsStage.Button;
                 Button().ReadOverrideSettings(xmlElement);
+                OverrideReadStage = StepperSettingsStage.Completed;
             }
             catch (Exception e)
             {
@@ -113,14 +194,22 @@
                 // anything, base sections included.
                 StepperMotorSettingsCollection stepperMotorDefaults = defaultSettings as StepperMotorSettingsCollection;
                 if (stepperMotorDefaults == null)
+                {
+                    OverrideWriteStage = StepperSettingsStage.DefaultsRejected;
                     return;
+                }
 
                 // The base receives the original defaultSettings object; the cast copy is used
                 // only for this class's own sections.
+                OverrideWriteStage = StepperSettingsStage.MotorSections;
                 base.WriteOverrideSettings(xmlElement, defaultSettings);
+                OverrideWriteStage = StepperSettingsStage.VelocityProfile;
                 StepperVelocityProfile().WriteOverrideSettings(xmlElement, stepperMotorDefaults.StepperVelocityProfile());
+                OverrideWriteStage = StepperSettingsStage.Calibration;
                 Calibration().WriteOverrideSettings(xmlElement, stepperMotorDefaults.Calibration());
+                OverrideWriteStage = StepperSettingsStage.Button;
                 Button().WriteOverrideSettings(xmlElement, stepperMotorDefaults.Button());
+                OverrideWriteStage = StepperSettingsStage.Completed;
             }
             catch (Exception e)
             {
